Feed-loading orders disappear from results when their farm or issuing user has no matching row. The lists silently leave such an order out, and looking it up by id gives null, exactly as if the id did not exist. Nobody can then see, board or correct an order that is still in the table.

An order that exists should always come back. When the farm or issuing user is missing, its name should be empty, as already happens for the boarding and delivery users. Orders whose farm and issuing user both exist must come back as they do today.

The cause is in the private join method. It starts with two plain Join calls, one against Granja on IdGranja and one against Usuario on IdUsuarioDeEmissao. Join yields a row only when both sides match, so an order whose farm or issuing user is absent never reaches the rest of the chain. The boarding and delivery users are handled differently: they go through GroupJoin and are then flattened with DefaultIfEmpty, which keeps the order and gives a null user.

The loop that fills in the names shows that this was probably not the intent. It tests row.granja and row.usuarioEmissao for null and falls back to string.Empty, just as it does for row.usuarioEmbarque. With inner joins in front of it, the first two tests can never be true. The fallback for a missing farm or issuer is already written; the rows that need it simply don't arrive.

The lookup by id makes this worse. Consulta passes its materialized query through join and returns FirstOrDefault, and its comment says null means an unknown id. Today null can also mean a known order with a dangling reference. The manager calls Consulta, Lista and ListaOrdensAEmitir, so such an order is probably missing from what users work with, and nothing tells them why.

I turn the two inner joins into GroupJoin with the same key selectors and flatten granjas and usuariosEmissao with DefaultIfEmpty, ahead of the three existing SelectMany steps. That makes all five lookups behave alike. A shorter way would be to call FirstOrDefault on each group in the final projection, but that would mix two idioms in one chain and would quietly change the row count if a key ever matched twice. DefaultIfEmpty gives one row per match, as Join does now, and differs only when there is no match. Leaving the key selectors alone also means that I need not assume whether those id properties are nullable.

The awkward part is the nesting of the anonymous types, because every SelectMany except the last wraps the previous element in another a. With two more wrappers, the existing paths have to move. Placing the new steps first gives a regular result: each of the five SelectMany calls reaches its group through the same depth, a.a.a.a.a. In the final projection usuarioEntrega stays at a, usuarioEmbarque stays at a.a, usuarioEmissao is at a.a.a, granja is at a.a.a.a, and ordem sits nine levels down. A wrong depth would most likely fail to compile, since the members at each level have different names.

Take an order with Id 7 and IdGranja 3, where no Granja has Id 3, and whose issuing user exists with Nome "operador". Under the present lines the first Join yields nothing, so join returns an empty list and Consulta's FirstOrDefault gives null. Under the new lines granjas is empty, DefaultIfEmpty supplies a single null, and the order comes back with NomeDaGranja equal to string.Empty and NomeDoUsuarioDeEmissao equal to "operador". Likewise, if three orders go into join and one has a missing issuer, two come out today and all three will come out, in their input order, assuming ids are unique and each order has at most one view row.

Callers will notice that lists can be longer and that Consulta can return an order where it used to return null. That is the point of the change, but it still has to be checked whether any consumer uses IdGranja to load the farm and assumes that it is found. Orders with both references intact keep the same rows and names. The comments need to follow as well: the summary on join describes the dropping as a fact, and Consulta's remark on null can now say that an unknown id is the only reason.

A test should pin down four cases through join: farm missing, issuing user missing, both missing, and both present. The first three should return the order once, with string.Empty for whichever name has no source, and the last should return both names filled. One more case should confirm that Consulta still gives null for an id that has no order at all.

@@ -32,7 +32,8 @@
                 .Where(ordem => ordem.Id == idOrdem);
 
             // The single matching row is materialized before join, so the joins run in memory;
-            // null is returned for an unknown id.
+            // null is returned only for an unknown id, not for an order whose farm or issuing user
+            // has no row.
             var ordens = this.join(query.ToList());
             
             return ordens.FirstOrDefault();
@@ -113,18 +114,18 @@
         }
 
         /// <summary>
-        /// Granja and the issuing user are inner joins, so an order whose farm or issuing user has
-        /// no row is dropped. The boarding user, the delivery user and the view row are left joins
-        /// through GroupJoin and DefaultIfEmpty, on nullable keys. Because the outer sequence is a
-        /// List, each table is enumerated in memory.
+        /// Every lookup is a left join through GroupJoin and DefaultIfEmpty, so each order passed
+        /// in comes back even when its farm, any of its users or its view row does not exist. The
+        /// boarding and delivery users are matched on nullable keys. Because the outer sequence is
+        /// a List, each table is enumerated in memory.
         /// </summary>
         private List<OrdemDeCarregamentoDeRacao> join(List<OrdemDeCarregamentoDeRacao> ordens)
         {
             var rows = ordens
-                .Join(db.GetTable<Granja>(), ordem => ordem.IdGranja, granja => granja.Id,
-                    (ordem, granja) => new { ordem, granja })
-                .Join(db.GetTable<Usuario>(), a => a.ordem.IdUsuarioDeEmissao, usuarioEmissao => usuarioEmissao.Id,
-                    (a, usuarioEmissao) => new { a, usuarioEmissao })
+                .GroupJoin(db.GetTable<Granja>(), ordem => ordem.IdGranja, granja => granja.Id,
+                    (ordem, granjas) => new { ordem, granjas })
+                .GroupJoin(db.GetTable<Usuario>(), a => a.ordem.IdUsuarioDeEmissao, usuarioEmissao => usuarioEmissao.Id,
+                    (a, usuariosEmissao) => new { a, usuariosEmissao })
                 .GroupJoin(db.GetTable<Usuario>(), a => (int?)a.a.ordem.IdUsuarioDeEmbarque,
                     usuarioEmbarque => (int?)usuarioEmbarque.Id,
                     (a, usuariosEmbarque) => new { a, usuariosEmbarque })
@@ -133,21 +134,31 @@
                     (a, usuariosEntrega) => new { a, usuariosEntrega })
                 .GroupJoin(db.GetTable<ViewOrdemDeCarregamentoDeRacao>(), a => a.a.a.a.ordem.Id, viewOrdem => viewOrdem.IdOrdem,
                     (a, viewOrdens) => new { a, viewOrdens })
-                .SelectMany(a => a.a.a.usuariosEmbarque.DefaultIfEmpty(), (a, usuarioEmbarque) => new
+                .SelectMany(a => a.a.a.a.a.granjas.DefaultIfEmpty(), (a, granja) => new
+                {
+                    a,
+                    granja
+                })
+                .SelectMany(a => a.a.a.a.a.usuariosEmissao.DefaultIfEmpty(), (a, usuarioEmissao) => new
+                {
+                    a,
+                    usuarioEmissao
+                })
+                .SelectMany(a => a.a.a.a.a.usuariosEmbarque.DefaultIfEmpty(), (a, usuarioEmbarque) => new
                 {
                     a,
                     usuarioEmbarque
                 })
-                .SelectMany(a => a.a.a.usuariosEntrega.DefaultIfEmpty(), (a, usuarioEntrega) => new
+                .SelectMany(a => a.a.a.a.a.usuariosEntrega.DefaultIfEmpty(), (a, usuarioEntrega) => new
                 {
                     a,
                     usuarioEntrega
                 })
-                .SelectMany(a => a.a.a.viewOrdens.DefaultIfEmpty(), (a, viewOrdem) => new
+                .SelectMany(a => a.a.a.a.a.viewOrdens.DefaultIfEmpty(), (a, viewOrdem) => new
                 {
-                    ordem = a.a.a.a.a.a.a.ordem,
-                    granja = a.a.a.a.a.a.a.granja,
-                    usuarioEmissao = a.a.a.a.a.a.usuarioEmissao,
+                    ordem = a.a.a.a.a.a.a.a.a.ordem,
+                    granja = a.a.a.a.granja,
+                    usuarioEmissao = a.a.a.usuarioEmissao,
                     usuarioEmbarque = a.a.usuarioEmbarque,
                     usuarioEntrega = a.usuarioEntrega,
                     viewOrdem = viewOrdem
@@ -157,6 +168,8 @@
             // assignments here stay on that instance.
             foreach(var row in rows)
             {
+                // A farm or user without a row leaves the matching name empty; the order itself
+                // is kept.
                 row.ordem.NomeDaGranja = row.granja == null ? string.Empty : row.granja.Nome;
                 row.ordem.NomeDoUsuarioDeEmissao = row.usuarioEmissao == null ? string.Empty : row.usuarioEmissao.Nome;
                 row.ordem.NomeDoUsuarioDeEmbarque = row.usuarioEmbarque == null ? string.Empty : row.usuarioEmbarque.Nome;
